The URL scan is only ever exercised with a callback that agrees to every scan, while file scans also have a case where the callback declines the upload. Whether declining a URL scan really stops the job at the "new" step, and leaves nothing queued on the server, is never checked. The file case, for its part, checks that a declined file stays unknown but not that it can still be uploaded afterwards. The suite should cover declining a URL scan, accepting it afterwards in both the URL and the file case, and let URL tests choose the callback's answer.

Today the URL test builds its own little `Func<Job>` inline: it creates a `Job` with the default `Upload = true`, starts `vt.ScanURLAsync` through `Start`, waits and returns the job. The file tests have a shared helper, `ScanFile(vt, path, upload = true)`, that does the same for files and lets a test pass `false`, which is what the declined-upload test relies on. For URLs there is no such parameter, so a test that wants the callback to answer false to `EvtFileNew` would have to repeat the lambda with a different initialiser.

The gap itself is in coverage. `ScanURL_QueuesUnknownThenReportsIt` pins the accepting path: `EvtCheckURL`, `EvtFileNew`, `EvtScanInProgress`, then still scanning, then found. Nothing shows what `ScanURLAsync` does when the callback returns false at `EvtFileNew`. The file case shows that a declined upload yields just `EvtCheckHash`, `EvtFileNew`, and the URL path is probably built the same way, so the expected sequence is `EvtCheckURL`, `EvtFileNew` with nothing queued.

I want a URL helper that mirrors `ScanFile`: `ScanURL(vt, url, upload = true)`, placed next to the file helper, setting `Upload` from the argument, going through `Start` because a reused `VTWrap` keeps its worker busy a moment after `PostTreatment`, and waiting before it returns. The existing URL test then reduces its lambda to `() => ScanURL(vt, "http://eicar.example/")`, and every `scan()` call in it stays as it is, so its checks are untouched. I keep the lambda rather than rewriting each call, so the existing test reads the same.

I could instead add a flag to the existing URL test and run both branches in one method, but the file side already separates the declined case into its own fact, and a separate test with its own API key keeps the per-key request counts apart, as the header comment asks. The new test uses the key "url-declined" and its own URL, "http://declined.example/", because the server shares state across tests and "http://eicar.example/" moves through queued and finished in the other test.

The new test runs the URL twice with `upload` false and expects `EvtCheckURL`, `EvtFileNew` both times. The second run is the real check: if a declined scan had left an entry on the server, the second run would see it as queued and report `EvtCheckStillScanning` instead. Then it runs once more with the callback agreeing and expects `EvtCheckURL`, `EvtFileNew`, `EvtScanInProgress`, with the payload's one-element list carrying response code 1, exactly as the first run of the existing URL test does. That last step shows that declining did not mark the URL in some other way.

The same third step is worth adding to the declined file test. Today it runs `ScanFile(vt, path, false)` twice and stops; the comment there says a declined upload leaves no entry. Accepting afterwards and getting `EvtCheckHash`, `EvtFileNew`, `EvtScanInProgress` confirms that claim from the other side: the file is still unknown, so it is uploaded and queued on this first accepted run rather than being reported as still scanning or found.

For example, with the content "declined" written to a temp file, the current test ends after two runs, each returning { EvtCheckHash, EvtFileNew }. With the extra step, a third call with the default `upload` true returns { EvtCheckHash, EvtFileNew, EvtScanInProgress }. For the URL "http://declined.example/", two declined runs each give { EvtCheckURL, EvtFileNew }, and the accepted run gives { EvtCheckURL, EvtFileNew, EvtScanInProgress }.

The edge cases are mostly about shared state and the worker. The new URL test starts from a fresh `VTWrap`, so the first `Start` call goes through at once; later calls may hit the busy worker, which `Start` already retries. Four requests under one key stay far inside `PER_MINUTE` of 30. The last URL call in the error test still calls `ScanURLAsync` directly, and it does not need the upload option, so it stays as it is.

@@ -120,6 +120,14 @@
             return job;
         }
 
+        static Job ScanURL(VTWrap vt, string url, bool upload = true)
+        {
+            Job job = new Job { Upload = upload };
+            Start(() => vt.ScanURLAsync(url, job.Pre, job.Post, job.Callback));
+            job.Wait();
+            return job;
+        }
+
         [Fact]
         public void ScanFile_UploadsUnknownThenReportsStillScanningThenFound()
         {
@@ -161,6 +169,9 @@
             // file unknown again rather than still scanning.
             Assert.Equal(new[] { VTWrap.EventVT.EvtCheckHash, VTWrap.EventVT.EvtFileNew }, ScanFile(vt, path, false).Wait());
             Assert.Equal(new[] { VTWrap.EventVT.EvtCheckHash, VTWrap.EventVT.EvtFileNew }, ScanFile(vt, path, false).Wait());
+            // Accepting it afterwards still finds it new and queues it, since the declined runs
+            // left nothing behind.
+            Assert.Equal(new[] { VTWrap.EventVT.EvtCheckHash, VTWrap.EventVT.EvtFileNew, VTWrap.EventVT.EvtScanInProgress }, ScanFile(vt, path).Wait());
         }
 
         [Fact]
@@ -184,13 +195,7 @@
         public void ScanURL_QueuesUnknownThenReportsIt()
         {
             VTWrap vt = new VTWrap { vt_apikey = "url" };
-            Func<Job> scan = () =>
-            {
-                Job job = new Job();
-                Start(() => vt.ScanURLAsync("http://eicar.example/", job.Pre, job.Post, job.Callback));
-                job.Wait();
-                return job;
-            };
+            Func<Job> scan = () => ScanURL(vt, "http://eicar.example/");
 
             Job queued = scan();
             Assert.Equal(new[] { VTWrap.EventVT.EvtCheckURL, VTWrap.EventVT.EvtFileNew, VTWrap.EventVT.EvtScanInProgress }, queued.Wait());
@@ -203,6 +208,23 @@
             KeyValuePair<VTCallbackArgs, Report> report = found.Payload<KeyValuePair<VTCallbackArgs, Report>>(VTWrap.EventVT.EvtURLFound);
             Assert.Equal("http://eicar.example/", report.Key.URL);
             Assert.Equal(1, report.Value.Positives);
+        }
+
+        [Fact]
+        public void ScanURL_UnknownURLStaysUnknownWhenTheCallbackDeclinesTheScan()
+        {
+            VTWrap vt = new VTWrap { vt_apikey = "url-declined" };
+            const string url = "http://declined.example/";
+
+            // A declined scan leaves the URL without an entry on the server, as a declined file
+            // upload does, so the second run finds it unknown again rather than still scanning.
+            Assert.Equal(new[] { VTWrap.EventVT.EvtCheckURL, VTWrap.EventVT.EvtFileNew }, ScanURL(vt, url, false).Wait());
+            Assert.Equal(new[] { VTWrap.EventVT.EvtCheckURL, VTWrap.EventVT.EvtFileNew }, ScanURL(vt, url, false).Wait());
+
+            // Accepted at last, the URL is queued just as an unknown one is on its first scan.
+            Job queued = ScanURL(vt, url);
+            Assert.Equal(new[] { VTWrap.EventVT.EvtCheckURL, VTWrap.EventVT.EvtFileNew, VTWrap.EventVT.EvtScanInProgress }, queued.Wait());
+            Assert.Equal(1, queued.Payload<List<ScanResult>>(VTWrap.EventVT.EvtScanInProgress)[0].ResponseCode);
         }
 
         [Fact]
